The stored statistics cover wins, losses, clicks per game and the highest score, but nothing records winning streaks, which is one of the first numbers a solitaire player looks for on a stats screen. Callers also have to update the win and loss counts themselves, one property at a time. Please add lifetime streak tracking that persists like the other stats: the current run of consecutive wins and the best run ever reached. There should be one call for a won game and one for a lost game that keeps all these counts consistent. The existing stats must keep their keys and behaviour.

Each statistic in this class is an int property backed by a PlayerPrefs key. The getter writes a default of 0 and saves if the key is missing. The setter writes the value and saves at once. winStat and loseStat follow this pattern, and the comment in the winStat setter notes that winStat++ becomes one read followed by one write and save. Nothing here knows whether games are won in a row. Today the only way to record a result is to bump winStat or loseStat directly, and a caller that wanted a streak would have to invent its own key and logic outside this class.

A streak depends on order, not just on totals. You cannot rebuild it from winStat and loseStat later. It has to be updated at the moment each result is recorded. So it belongs in this class, next to the counters it travels with, and it has to be stored, or it resets every time the app starts.

I plan to add two stored stats, currentStreakStat and bestStreakStat, written exactly like the existing four. Each getter creates its key with 0 on first read, and each setter writes and saves. New keys cannot clash with saved data: an older install simply has no such keys, and the first read creates them as 0. The existing keys and their formats stay as they are.

Two properties alone are not enough. Every caller would still have to remember the rule: increment the current streak, compare it with the best, and zero the current streak on a loss. So I also plan two methods that bundle each result with its bookkeeping. RecordWin adds one to winStat and to currentStreakStat, and raises bestStreakStat when the new current value is strictly greater. RecordLoss adds one to loseStat and sets currentStreakStat back to 0, leaving the best streak alone. I put RecordWin right after winStat and RecordLoss right after loseStat, so each sits beside the counter it drives. The two streak properties go after highestScoreStat, with the other stats.

I considered folding the streak update into the winStat and loseStat setters, since every assignment already passes through them. That would be wrong in a subtle way. The setters cannot tell an increment from any other assignment, such as a reset to 0 or a correction, and they would quietly change streaks whenever a stat is assigned for another reason. It would also change what existing assignments do, which the request rules out. Separate methods keep the current properties behaving exactly as they do now.

Another option was to write the prefs directly inside RecordWin and call PlayerPrefs.Save once, instead of going through the properties and saving up to six times. Going through the properties reuses the key names and the default-on-first-read logic already in each getter, and keeps to the class's rule that each setter saves at once. One win or loss per finished game is rare enough that a few extra saves do not matter. I prefer one place per key over a small saving.

In RecordWin I compute the new streak into a local, assign it, and then compare that local with bestStreakStat. This avoids reading currentStreakStat a second time. The comparison is strict (streak > bestStreakStat), so matching the best streak does not rewrite it with the same value. Only passing it does.

Take a fresh install with no stat keys. Under the present lines, two wins and a loss done through winStat++ and loseStat++ leave winStat 2 and loseStat 1, and nothing records the run. Under the new lines, RecordWin twice gives winStat 2, currentStreakStat 1 then 2, and bestStreakStat 1 then 2. RecordLoss then gives loseStat 1, currentStreakStat 0 and bestStreakStat still 2. One more RecordWin gives currentStreakStat 1, and bestStreakStat stays 2 because 1 is not greater than 2.

Now a saved state with winStat 10, loseStat 4 and no streak keys, as an existing player would have. The first RecordWin reads currentStreakStat as 0, which creates the key, and sets it to 1. It reads bestStreakStat as 0 and raises it to 1, and winStat becomes 11. Streaks therefore count from the first game recorded after this change. There is no history to rebuild them from, which seems the honest result.

Edge cases: these methods do not care whether the game was Vegas, daily or draw-three. Every result counts, the same way winStat and loseStat are counted today. If a caller keeps using winStat++ directly instead of RecordWin, the total is still right but the streak does not move. The code that ends a game probably increments winStat and loseStat itself, so those sites likely need to switch to the new calls. That still has to be checked, because it is outside this class. Assigning winStat or loseStat directly, for example to clear stats, still does not touch the streaks, so any future reset feature has to clear the two new keys as well.

A test should pin down a few things. First reads of both streak keys return 0 and create the keys. A run of wins raises currentStreakStat and bestStreakStat together. A loss zeroes currentStreakStat but keeps bestStreakStat. A new run shorter than the best leaves bestStreakStat unchanged. winStat and loseStat move by exactly one per call. One more check: assigning winStat directly leaves both streak values as they were, which shows the existing property behaviour is unchanged.

Finally, the header comment lists what the class stores and applies. It should now say that recording a win or loss updates the counts together with the two streaks, which are stored like the other stats. No existing comment becomes false. The note in the winStat setter about winStat++ still describes that setter exactly, and RecordWin simply uses that increment as one of its steps.

@@ -5,7 +5,8 @@
  * creates the key. Each setter writes and saves at once. Awake reads the handedness setting before
  * anything else. Start then reads and applies the draw count, foundation-pull, card back, table
  * image, frame, front and Vegas settings, so GameManager's gameScript, guiController and
- * photoLoader must be assigned by then.
+ * photoLoader must be assigned by then. RecordWin and RecordLoss update the win and loss counts
+ * together with the current and best win streaks, which are stored as stats like the others.
  */
 using UnityEngine;
 
@@ -94,6 +95,21 @@
         }
     }
 
+    /// <summary>
+    /// Counts a won game: adds one to winStat and currentStreakStat, and raises bestStreakStat
+    /// when the current streak passes it.
+    /// </summary>
+    public void RecordWin()
+    {
+        winStat++;
+        var streak = currentStreakStat + 1;
+        currentStreakStat = streak;
+        if (streak > bestStreakStat)
+        {
+            bestStreakStat = streak;
+        }
+    }
+
     public int loseStat
     {
         get
@@ -116,6 +132,16 @@
         }
     }
 
+    /// <summary>
+    /// Counts a lost game: adds one to loseStat and ends the current win streak; bestStreakStat
+    /// keeps its value.
+    /// </summary>
+    public void RecordLoss()
+    {
+        loseStat++;
+        currentStreakStat = 0;
+    }
+
     public int clicksPerGameStat
     {
         get
@@ -155,6 +181,51 @@
         {
 
             var key = "highestScoreStat";
+            PlayerPrefs.SetInt(key, value);
+            PlayerPrefs.Save();
+        }
+    }
+
+    public int currentStreakStat
+    {
+        get
+        {
+            // Consecutive wins since the last recorded loss; a missing key starts at 0 like the
+            // other stats.
+            var key = "currentStreakStat";
+            if (!PlayerPrefs.HasKey(key))
+            {
+                PlayerPrefs.SetInt(key, 0);
+                PlayerPrefs.Save();
+            }
+            return PlayerPrefs.GetInt(key);
+        }
+        set
+        {
+
+            var key = "currentStreakStat";
+            PlayerPrefs.SetInt(key, value);
+            PlayerPrefs.Save();
+        }
+    }
+
+    public int bestStreakStat
+    {
+        get
+        {
+            // Longest run of consecutive wins ever recorded.
+            var key = "bestStreakStat";
+            if (!PlayerPrefs.HasKey(key))
+            {
+                PlayerPrefs.SetInt(key, 0);
+                PlayerPrefs.Save();
+            }
+            return PlayerPrefs.GetInt(key);
+        }
+        set
+        {
+
+            var key = "bestStreakStat";
             PlayerPrefs.SetInt(key, value);
             PlayerPrefs.Save();
         }
